Saving a config storage record matches stored rows by ID alone, even when the ID is zero, although the lookups treat zero as no id. Two different records without an ID therefore land on the same row, and a record that gains its ID after being stored is inserted a second time.

A save should update the record's own row, recognised by ID or else by MobileID, and otherwise insert. Records with both at zero always become new rows. A record saved without its ID must keep the stored one, also on the passed object. A row holding a different ID must never be overwritten.

CheckConfigStorageExists looks for the first row whose ID equals the incoming object's ID. If it finds one, it copies that row's MobileID onto the object and reports that the record exists, which sends the save down the update path. This works when ID really identifies the record. It stops working when ID is zero, because the comparison is made just the same, and zero then matches any row that was stored without an ID.

The class already has a view on zero. The comment in GetConfigStorageByMobileId says that zero is treated as no id and returns null without querying. The save path does not share that view, and that mismatch is the cause. The copied MobileID makes it worse: it overwrites whatever MobileID the caller's object carried, so an object that knew its own row is redirected to another one.

Take a table with one row, MobileID 12 and ID 0, and save a fresh object with ID 0 and MobileID 0. Today the lookup returns row 12, the object receives MobileID 12, and the update replaces the first record's contents. With the new lookup, the ID step is skipped because ID is zero, the MobileID step returns null because MobileID is zero too, and the object is inserted. Both records survive.

The second failure runs the other way. Suppose the same row 12 is read, its object is given ID 5, and it is saved. Today no row has ID 5, so the check returns false and the object is inserted, although its row is already there under MobileID 12. With the new lookup the ID search still finds nothing, but the MobileID search finds row 12, whose stored ID is zero, so the save becomes an update and row 12 takes ID 5.

I considered only adding a zero test in front of the existing query. That would cure the overwriting, but every repeated save of a record without an ID would then insert another row, which trades one fault for another. The MobileID on the object is the natural second key, since the check already uses it to point the update at a row. I keep ID first, so an object with ID 5 and MobileID 0 is still matched to the row with ID 5 and still receives that row's MobileID, such as 12.

The MobileID match needs one limit. If the object carries ID 5 and MobileID 12 while row 12 holds ID 7, the two are different records, and an update would replace the wrong one. In that case the lookup returns null and the object goes to the insert path, which is also where it goes today when no row has ID 5. If a row with ID 5 does exist, the first search returns it and the MobileID is never consulted.

The remaining combination is an object with ID 0 and MobileID 12 whose row holds ID 7. Matching it is right, but writing it as it stands would reset the stored ID to zero, and the record could no longer be found by that ID. So the check also copies the stored ID onto the object when the object has none. Callers will see their object's ID filled in after such a save, in the same manner as MobileID is filled in now. An object that brings its own ID keeps it.

All of this depends on Update choosing its row by MobileID, which is probably the table's primary key, given that the check copies it over before updating; that is worth confirming on the model. The implementation is bound to IConfigDataService as a singleton, so consumers reach it through the interface, and the public signature of InsertUpdateConfigStorage does not change. What could matter to a caller is saving fresh objects with both values at zero and counting on them to share one row. Such saves now add rows, which is the intended outcome, but the call sites probably deserve a quick look for that habit.

Tests should run against a small real table and pin each combination: two fresh objects with both values at zero give two rows; a stored record that gains ID 5 stays one row; ID 5 with MobileID 0 updates the existing row; ID 0 with a known MobileID keeps the stored ID both in the table and on the object; and ID 5 with MobileID 12 leaves a row 12 holding ID 7 untouched. The comments that describe matching on ID alone have to be brought into line as well, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes ConfigStorage rows in the config database reached through the connection
  * service. InsertUpdateConfigStorage decides between update and insert by looking for a stored row
- * with the same ID. The two getters search the same table by MobileID or by ID.
+ * with the same ID and, failing that, one with the same MobileID. Zero counts as no id in both.
+ * The two getters search the same table by MobileID or by ID.
  */
 using System.Linq;
 using Meldaro.Models.Database;
@@ -19,21 +20,30 @@
         }
 
         /// <summary>
-        /// Matches on ID and, when a row is found, copies the stored MobileID onto the incoming
-        /// object. For example, an object with ID 5 and MobileID 0 goes to Update carrying the
-        /// stored row's MobileID, such as 12.
+        /// Looks for the record's own row and, when it is found, copies the stored MobileID onto
+        /// the incoming object. For example, an object with ID 5 and MobileID 0 goes to Update
+        /// carrying the stored row's MobileID, such as 12. An object without an ID also takes
+        /// over the stored ID, so that the update does not reset it to zero.
         /// </summary>
         private bool CheckConfigStorageExists(ConfigStorage configStorage){
-            ConfigStorage result = ConfigStorage.FirstOrDefault(c => c.ID == configStorage.ID);
+            ConfigStorage result = FindStoredConfigStorage(configStorage);
 
             if (result != null)
             {
                 configStorage.MobileID = result.MobileID;
+                if (configStorage.ID == 0)
+                {
+                    configStorage.ID = result.ID;
+                }
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Updates the row that belongs to the record, or inserts a new one if there is none. An
+        /// object whose ID and MobileID are both zero is always inserted.
+        /// </summary>
         public void InsertUpdateConfigStorage(ConfigStorage configStorage)
         {
             if (CheckConfigStorageExists(configStorage))
@@ -44,6 +54,37 @@
             {
                 _connection.DbConfig.Insert(configStorage);
             }
+        }
+
+        /// <summary>
+        /// Finds the stored row of a record by ID first and by MobileID second. A zero value is
+        /// never searched for, since it would match rows of unrelated records.
+        /// </summary>
+        private ConfigStorage FindStoredConfigStorage(ConfigStorage configStorage)
+        {
+            if (configStorage.ID != 0)
+            {
+                ConfigStorage sameId = ConfigStorage.FirstOrDefault(c => c.ID == configStorage.ID);
+                if (sameId != null)
+                {
+                    return sameId;
+                }
+            }
+
+            if (configStorage.MobileID == 0)
+            {
+                return null;
+            }
+
+            ConfigStorage sameMobileId = ConfigStorage.FirstOrDefault(c => c.MobileID == configStorage.MobileID);
+
+            // The ID search found nothing, so two non-zero IDs differ here: the row belongs to
+            // another record and must not be overwritten.
+            if (sameMobileId != null && sameMobileId.ID != 0 && configStorage.ID != 0)
+            {
+                return null;
+            }
+            return sameMobileId;
         }
 
         public ConfigStorage GetConfigStorageByMobileId(int mobileId)
